The dialog for choosing a saved email message offers its two extra actions, deleting a message and loading an HTML document, only as toolbar buttons. Someone working through the dialog by keyboard has to reach for the mouse for both. Make Ctrl+D delete and Ctrl+O load an HTML document, with exactly the effect of clicking the button, and nothing at all while that button is unavailable. Holding the keys down must act once, so that one long press cannot remove several messages. Each button's tooltip should show its keys after the present wording. All other keys must behave as before.

The setup method gives each of the two buttons an image and a tooltip, and that is all it does for them. The delete button's tooltip is "Delete" and the other one reads "Load an HTML document." Nothing there ties a key to either action, and the tooltips accordingly promise none. Choosing a message from a saved list is work people tend to do with the keyboard, so having the two side actions reachable only by pointer is a real gap in this dialog.

The form is the right owner for the shortcuts. The header comment says it hands both buttons to the embedded control, which probably attaches the click handlers, while the form keeps the images and tooltips. If a shortcut simply clicks the button, the form needs to know nothing about how deleting or loading works, and mouse and keyboard cannot drift apart. Adding methods to the user control and calling those instead would create a second route to the same actions.

The buttons have an Image and a ToolTipText, so they are almost certainly tool strip items; the designer part should confirm that, because I rely on ToolStripItem. Such a button has no ShortcutKeys property, which belongs to ToolStripMenuItem, so there is no property to set. Overriding ProcessCmdKey on the form is the usual Windows Forms answer. The focused control is asked first and the question then travels up through its parents, so a child that claims a combination for itself still wins.

I keep a small dictionary from key combination to button, filled during button setup. The header comment says that setup happens only when the embedded control reports no error, so after a failed initialization the dictionary stays empty and every key goes to the base class. It is created with the field, so a key message arriving before setup finds an empty dictionary and not a null one. Assigning through the indexer also means that running the setup twice does no harm.

For the combinations I take Ctrl+D and Ctrl+O. The bare Delete key would be the obvious candidate for deleting, but it would be taken away from any text field that does not claim it first, and Ctrl+Delete has an editing meaning in text boxes too. Ctrl+D has none in a plain text box, and Ctrl+O is the familiar key for opening a document. The lookup is exact, so Ctrl+Shift+D or Ctrl+Alt+O does not match and goes on to the base class.

Auto-repeat is the case that worries me most. Windows keeps sending key-down messages while the keys are held, and if the embedded control does not ask for confirmation, a long press could remove one message after another. Bit 30 of the message's LParam tells whether the key was already down, so I test that and click only on the first message. The repeats are still reported as handled, otherwise they would leak through to other handlers.

Two inputs show the difference. With Ctrl+D pressed, keyData is Keys.Control | Keys.D and the first message may carry an LParam of 0x00200001. Today the form has no handling of its own for that; afterwards the lookup finds the delete button, bit 30 is clear, and the button is clicked once. If the keys stay down, the next message carries 0x40200001, bit 30 is set, and nothing is clicked. F1, by contrast, is not in the dictionary and reaches the base call with its message untouched, which matters because the program maps this view to a help page.

PerformClick on a tool strip item does nothing when the item is disabled or not available, so the shortcut follows whatever state the button is in without a check of my own. For the tooltips, I build the suffix from the same Keys value that is registered, using KeysConverter, so the text cannot name a different key from the one that works. On an English system the results are "Delete (Ctrl+D)" and "Load an HTML document. (Ctrl+O)", with the present wording intact in front.

A test should pin down that each combination raises its button's Click exactly once, that a message with bit 30 set raises none, and that a disabled button raises none while the key still counts as handled. It should also check that an unregistered key goes to the base class, and that both tooltips begin with the old text. The header comment describes the button setup, so it has to mention the shortcuts as well.

@@ -3,7 +3,8 @@
  * ViewDataTDto<EmailSavedMessageDto> and passes that data, the main button bar and the delete and
  * load-HTML buttons to the embedded load-message user control. Only when that control reports no
  * error does the form make it the primary control, switch to popup OK/Cancel mode, set the button
- * images and tooltips, and log the open event.
+ * images, tooltips and keyboard shortcuts, and log the open event. From then on Ctrl+D clicks the
+ * delete button and Ctrl+O the load-HTML button, as long as that button is available.
  */
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -13,6 +14,7 @@
 using prironor.Shared.Results;
 using prironor.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 
@@ -20,6 +22,15 @@
     [Export("LoadSavedEmailMessageView", typeof(Form))]
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public partial class LoadSavedEmailMessageView : ViewDialogBase {
+
+        private const Keys DeleteMessageKeys = Keys.Control | Keys.D;
+        private const Keys LoadHtmlMessageKeys = Keys.Control | Keys.O;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        // Stays empty until the buttons are set up, so no shortcut works before that.
+        private readonly Dictionary<Keys, ToolStripItem> _shortcutButtons = new Dictionary<Keys, ToolStripItem>();
 
         #region FormLoad
 
@@ -68,14 +79,50 @@
 
             // Images from the shared resources replace the ones the designer loaded.
             this.btnDeleteMessage.Image = prironor.Resources.Images.ButtonDelete24;
-            this.btnDeleteMessage.ToolTipText = "Delete";
+            this.AssignShortcut(this.btnDeleteMessage, "Delete", DeleteMessageKeys);
 
             this.btnLoadHtmlMessage.Image = prironor.Resources.Images.ButtonLoadHtmlEmail24;
-            this.btnLoadHtmlMessage.ToolTipText = "Load an HTML document.";
+            this.AssignShortcut(this.btnLoadHtmlMessage, "Load an HTML document.", LoadHtmlMessageKeys);
 
         }
 
 
         #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Let a key combination click a button, and show the combination in the button's tooltip.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="toolTip"></param>
+        /// <param name="shortcut"></param>
+        private void AssignShortcut(ToolStripItem button, string toolTip, Keys shortcut) {
+            this._shortcutButtons[shortcut] = button;
+            button.ToolTipText = $"{toolTip} ({new KeysConverter().ConvertToString(shortcut)})";
+        }
+
+        /// <summary>
+        /// Click the button that belongs to the pressed keys; all other keys go to the base class.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+            if (!this._shortcutButtons.TryGetValue(keyData, out ToolStripItem button)) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down repeats the message. Only the first one clicks, so a long
+            // press cannot delete several messages. PerformClick ignores an unavailable button.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0) {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
